The methods for listing a directory, plain and detailed, are copies of one another apart from the FTP method they ask for. Deleting a file, making a directory and removing a directory also repeat one body three times. Anyone changing how a listing is read or how a reply is finished has to find every copy, and the copies already differ in small ways. Please have each of these two behaviours written down once. Callers must notice nothing: same public methods, same returned text, same retries, same exceptions.

FtpClient has two families of operations whose bodies are the same code written out again. ListDirectory and ListDirectoryDetails each declare an empty string, hand a delegate to PerformFtpOperation, build a request, open the response and its stream, read everything through a StreamReader and return the string. The only real difference is the constant given to CreateFtpWebRequest: WebRequestMethods.Ftp.ListDirectory in one, WebRequestMethods.Ftp.ListDirectoryDetails in the other.

The second family is DeleteFile, MakeDirectory and RemoveDirectory. Each builds a request from a method constant and a path, calls GetResponse and disposes the result inside an empty using block. Nothing comes back to the caller, and nothing is set on the request beyond what CreateFtpWebRequest does.

The copies have started to drift, which is the usual cost. DeleteFile disposes the plain result of GetResponse and explains why the empty block is there, while the two directory methods cast to FtpWebResponse, name a variable they never use and explain nothing. ListDirectory carries the remark about the server's line endings, but the detailed listing does not, although it applies there equally. None of this is a malfunction, but a later change to how a listing is read could easily land in one method and miss the other.

I want one private method per family, taking the FTP method as a string next to the path. ReadListing covers the two listings and RunCommand covers the three commands. CreateFtpWebRequest already takes exactly that pair, a method and a path, so both helpers simply pass it on, and the public methods shrink to one line that states which FTP method they stand for.

I considered one helper for everything, with a delegate that consumes the response, since PerformFtpOperation already works with delegates. That would put a second delegate inside the first, and the three commands would have to pass one that does nothing. Two small helpers with plain string parameters read better. I also leave Rename out: it has to set RenameTo on the request before the response is fetched, and giving RunCommand an optional target for one caller would make the common case murkier.

The retry behaviour has to survive the move, so the placement of things matters. In ReadListing the result variable stays outside the delegate and the request is created inside it, as in both listing methods today. Each attempt therefore builds a new request, and the variable is assigned only once ReadToEnd has returned. RunCommand likewise creates its request within the delegate. If the request were created outside, a repeated attempt would reuse a request that has already been sent.

Take ListDirectory("/client/") on a server where that directory holds only b.bin. At present the request carries the plain listing method, and the method returns the listing text, b.bin with whatever line ending the server puts after it. Afterwards ListDirectory calls ReadListing with the same constant and the same "/client/", the same reader consumes the same stream, and the same text comes back. If the first attempt throws WebException from GetResponse and the second succeeds, the variable is still empty after the first failure and holds the full text after the second, both now and then.

For a command, take MakeDirectory("/client"). Today it sends the MakeDirectory method with the path "/client", casts the response and disposes it. Through RunCommand it sends the same method and path and disposes the response without the cast. The cast contributes nothing, because GetResponse on an FtpWebRequest gives an FtpWebResponse anyway and only disposal is needed; DeleteFile already does without it. A refused command still surfaces from GetResponse inside the delegate, so it reaches the retry handling the same way.

An empty path deserves a glance, since the uploader lists its root directory and passes an empty string when none is configured. ListDirectory hands its argument on untouched today, and ReadListing does the same, so the request is built from the same empty path. I add no checks or path normalisation, as that would change what callers get. I also leave the StreamReader undisposed, as it is now; the using block around the response stream closes what it reads from.

On placement, ReadListing sits directly below the two listing methods, because they are its only users and stand next to each other. RunCommand serves methods that are spread further apart, so it goes beside CreateFtpWebRequest, on which it leans. The explanatory remarks move with the code they describe: the one about line endings into ReadListing, the one about the reply without data into RunCommand. The opening comment says that every public method passes a delegate to PerformFtpOperation, which would no longer be literally true for five of them, so it has to mention the two helpers.

The risk in this kind of change is a swapped constant. The FTP methods are all strings, so RemoveDirectory calling RunCommand with the delete constant would compile without complaint and fail only against a server. The same goes for the two listings: with the constants exchanged, both would still return text, just the wrong form of it.

The tests should therefore pin the command each method sends, by its effect. The existing client test already makes /client, lists it and expects b.bin after trimming, deletes the file and removes the directory, which covers four of the five methods. What I would want besides is a detailed listing of a directory with one known file, asserting that the text contains the name and is longer than the plain listing. A server that refuses the first attempt would also be a useful check that both helpers still go through the retry loop, if the test server can be made to do that, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps FtpWebRequest so that each remote operation is one blocking call: delete, download, size
  * and timestamp queries, listings, directory changes, rename and upload. Every public method
- * passes a delegate to PerformFtpOperation, which reruns it after authentication, I/O and web
+ * passes a delegate to PerformFtpOperation, itself or through RunCommand or ReadListing.
+ * PerformFtpOperation reruns the delegate after authentication, I/O and web
  * failures and turns the last failure into FtpException. Inside the delegate, CreateFtpWebRequest
  * builds a request from the server, credentials, passive and SSL settings stored at construction.
  * WriteStream copies bytes between network and local streams and reports progress. Results go into
@@ -55,16 +56,7 @@
 
         public void DeleteFile(string file)
         {
-            PerformFtpOperation(delegate
-            {
-                FtpWebRequest request = CreateFtpWebRequest(WebRequestMethods.Ftp.DeleteFile, file);
-                // The reply carries no data, so disposing the response at once just completes the
-                // command. A failing reply surfaces as WebException from GetResponse, which the
-                // retry loop handles.
-                using (request.GetResponse())
-                {
-                }
-            });
+            RunCommand(WebRequestMethods.Ftp.DeleteFile, file);
         }
 
         public void DownloadFile(string file, Stream outputStream, bool useBinary, ProgressCallBack progressCallBack)
@@ -132,11 +124,24 @@
 
         public string ListDirectory(string directory)
         {
-            string directoryList = string.Empty;
-
-            PerformFtpOperation(delegate
-            {
-                FtpWebRequest request = CreateFtpWebRequest(WebRequestMethods.Ftp.ListDirectory, directory);
+            return ReadListing(WebRequestMethods.Ftp.ListDirectory, directory);
+        }
+
+        public string ListDirectoryDetails(string directory)
+        {
+            return ReadListing(WebRequestMethods.Ftp.ListDirectoryDetails, directory);
+        }
+
+        /// <summary>
+        /// Shared body of the two listing methods, which differ only in the FTP method they send.
+        /// </summary>
+        private string ReadListing(string method, string directory)
+        {
+            string listing = string.Empty;
+
+            PerformFtpOperation(delegate
+            {
+                FtpWebRequest request = CreateFtpWebRequest(method, directory);
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
@@ -145,55 +150,22 @@
                         StreamReader streamReader = new StreamReader(responseStream);
                         // ReadToEnd returns the whole listing as one string with the server's own
                         // line endings. Splitting it into entries is left to the caller.
-                        directoryList = streamReader.ReadToEnd();
+                        listing = streamReader.ReadToEnd();
                     }
                 }
             });
 
-            return directoryList;
-        }
-
-        public string ListDirectoryDetails(string directory)
-        {
-            string directoryDetails = string.Empty;
-
-            PerformFtpOperation(delegate
-            {
-                FtpWebRequest request = CreateFtpWebRequest(WebRequestMethods.Ftp.ListDirectoryDetails, directory);
-
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        StreamReader streamReader = new StreamReader(responseStream);
-                        directoryDetails = streamReader.ReadToEnd();
-                    }
-                }
-            });
-
-            return directoryDetails;
+            return listing;
         }
 
         public void MakeDirectory(string directory)
         {
-            PerformFtpOperation(delegate
-            {
-                FtpWebRequest request = CreateFtpWebRequest(WebRequestMethods.Ftp.MakeDirectory, directory);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                }
-            });
+            RunCommand(WebRequestMethods.Ftp.MakeDirectory, directory);
         }
 
         public void RemoveDirectory(string directory)
         {
-            PerformFtpOperation(delegate
-            {
-                FtpWebRequest request = CreateFtpWebRequest(WebRequestMethods.Ftp.RemoveDirectory, directory);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                }
-            });
+            RunCommand(WebRequestMethods.Ftp.RemoveDirectory, directory);
         }
 
         public void Rename(string oldFile, string newFile)
@@ -257,6 +229,23 @@
             });
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Runs a command that needs nothing but its path and returns nothing to the caller.
+        /// </summary>
+        private void RunCommand(string method, string path)
+        {
+            PerformFtpOperation(delegate
+            {
+                FtpWebRequest request = CreateFtpWebRequest(method, path);
+                // The reply carries no data, so disposing the response at once just completes the
+                // command. A failing reply surfaces as WebException from GetResponse, which the
+                // retry loop handles.
+                using (request.GetResponse())
+                {
+                }
+            });
         }
 
         private FtpWebRequest CreateFtpWebRequest(string method, string path)
